Clearing a script owner's impulses is not safe at every moment. If an impulse in the list has already run out of nodes, or if finishing a node starts another impulse, the clear throws partway and leaves the list populated. If a node clears its own owner while impulses are being stepped, the rest of that frame's stepping can fail too. Clearing should always finish every impulse still at a node, including ones started meanwhile, and leave the list empty. Cleared impulses must not be stepped afterwards, and impulses started mid-step should still wait for the next frame.

ClearImpulses walks Impulses with a foreach, calls FinishNode on each impulse's CurrentNode, sets CurrentNode to null and finally empties the list. That rests on two assumptions: every impulse in the list has a current node, and nothing touches the list while nodes finish. Update makes a similar assumption from the other side. It counts an index down over the live list and expects a step to remove at most the impulse being stepped.

The first assumption is wrong by the file's own account. The comment on UpdateImpulse says an impulse can stop with no current node, and it leaves the list only when a step reports that. Between running out of nodes and its next step, such an impulse sits in Impulses with a null CurrentNode. Update also returns early while the menu list is open, so that gap can last many frames. Take two impulses, the first with no node and the second waiting at one. Today the clear throws a NullReferenceException on the first, the second never gets FinishNode, and both stay in the list. With the new lines the first is passed over, the second is finished and set to null, and Count ends at 0.

The second assumption breaks if FinishNode leads to a new impulse. ScriptTrigger and ScriptImpulse both call CreateImpulse, so a finishing node that sets off a trigger on the same owner would probably append to Impulses, and the foreach would then throw InvalidOperationException. I replace it with a forward index loop that reads Impulses.Count on every pass. New entries land at the end, so the loop reaches them and finishes them like the rest before the list is emptied.

I considered copying the list and clearing only the copy. The late arrivals would then either survive the clear or be dropped without FinishNode, and neither fits what the method promises. I also considered emptying the list before finishing anything, but then the impulses would no longer be in Impulses while their nodes finish, and anything that looks there for a running impulse would get a different answer than today. The cost of the live count is that a node whose finishing always starts another impulse stuck at a similar node would loop forever. That case throws today, so no working graph depends on it, but it is worth checking that no node does this.

Update needs its own remedy, because a safe ClearImpulses still shortens the list under the countdown. With three impulses, suppose the one at index 2 clears the owner during its step. Count becomes 0, i drops to 1, and Impulses[1] throws ArgumentOutOfRangeException. If the same step also starts a new impulse after clearing, that one sits at index 0, and index 1 still throws. With only two impulses to begin with, the countdown would reach index 0 and step the newcomer in the same frame, which the existing comment says does not happen.

Clamping the index to the current Count would stop the exception but not the early step. So Update takes a copy of the list before stepping, walks it backwards in the same order as now, and steps an entry only if Impulses still contains it. In the three-impulse case the entries at 1 and 0 are skipped, and a newcomer is not in the copy, so it waits for the next frame. The copy lives in a field that is refilled each frame, which avoids allocating a list per Update. Contains is a linear scan, which should be fine for the handful of impulses an owner probably holds.

UpdateImpulse keeps its behaviour. An impulse that clears the owner during its own step is already gone when the step reports that it stopped, and removing a missing item from a List does nothing, so I only record that in its comment. What ScriptImpulse does after its own CurrentNode is nulled mid-step still has to be checked; it probably reports that it has stopped.

Tests should pin down a clear with a nodeless impulse ahead of a waiting one, a clear where FinishNode starts another impulse, and an Update where the last of three impulses clears the owner and starts a new one. The last should throw nothing, leave the two older impulses unstepped, and hold the new one until the following frame. An ordinary frame with no clearing should step the same impulses in the same order as before.

@@ -23,6 +23,10 @@
     protected List<object> currentSelection = new List<object>();
     protected List<ScriptNode> startingNodes = new List<ScriptNode>();
 
+    // The impulses that were live when the current Update began stepping. Kept as a field so that
+    // no list has to be allocated every frame.
+    protected List<ScriptImpulse> impulsesToStep = new List<ScriptImpulse>();
+
     public List<ScriptNode> Nodes { get { return nodes; } }
     public List<object> CurrentSelection { get { return currentSelection; } }
     public Vector2 CurrentEditorOffset { get; set; }
@@ -32,14 +36,21 @@
 
     /// <summary>
     /// Lets each impulse's current node run FinishNode before the impulse is cut off, then empties
-    /// the list.
+    /// the list. Impulses that already ran out of nodes but were not removed yet have nothing to
+    /// finish and are only dropped.
     /// </summary>
     public void ClearImpulses()
     {
-        foreach (ScriptImpulse impulse in Impulses)
-        {
-            impulse.CurrentNode.FinishNode(impulse);
-            impulse.CurrentNode = null;
+        // Count is read on every pass because FinishNode can start further impulses. They are
+        // appended to the list, so they are finished here as well.
+        for (int i = 0; i < Impulses.Count; i++)
+        {
+            ScriptImpulse impulse = Impulses[i];
+            if (impulse.CurrentNode != null)
+            {
+                impulse.CurrentNode.FinishNode(impulse);
+                impulse.CurrentNode = null;
+            }
         }
         Impulses.Clear();
     }
@@ -214,18 +225,26 @@
                 }
             }
 
-            // Iterates backwards because UpdateImpulse can remove the current impulse. Impulses
-            // appended during a step sit beyond the index and are not stepped this frame.
-            for (int i = Impulses.Count - 1; i >= 0; i--)
-            {
-                UpdateImpulse(Impulses[i]);
+            // Steps a copy, because a step can remove its own impulse, append new ones or clear
+            // the whole list. Impulses appended during a step are not in the copy and are not
+            // stepped this frame.
+            impulsesToStep.Clear();
+            impulsesToStep.AddRange(Impulses);
+            for (int i = impulsesToStep.Count - 1; i >= 0; i--)
+            {
+                // An earlier step may have cleared this impulse.
+                if (Impulses.Contains(impulsesToStep[i]))
+                {
+                    UpdateImpulse(impulsesToStep[i]);
+                }
             }
         }
     }
 
     /// <summary>
     /// An impulse that returns false has stopped, either with no current node or blocked at one,
-    /// and is removed.
+    /// and is removed. If the step itself cleared the impulses, it is already gone from the list
+    /// and the removal does nothing.
     /// </summary>
     public void UpdateImpulse(ScriptImpulse impulse)
     {
